In public client mode, logging out depends on the job clean-up going well. If deleting the session's jobs throws, the base logout never runs and the user stays logged in. If the deletion hangs, so does the logout.

Logout should always go through. A failed deletion should be logged as an error and no longer reach the caller. A slow one should hold the logout up for 15 seconds at most, with a warning when that limit is hit. A deletion still running at that point must be able to finish before the session's services are torn down.

LogoutAsync takes the current UserSession and, if there is one, awaits JobRepository.DeleteAll() directly. Only after that does control reach base.LogoutAsync(). Nothing surrounds the await, so the call that really ends the session is conditional on a clean-up step that has nothing to do with whether the user may leave. The order itself is deliberate: the comment says the jobs are deleted while the session still exists.

Two outcomes of DeleteAll() are handled badly. Suppose it throws an IOException. Under the present lines the exception leaves LogoutAsync, the base logout is skipped, and a second attempt runs into the same repository and probably the same failure. Suppose instead that its task never completes. Then LogoutAsync never completes either, and nothing is written to the log to say why. In both cases a person at a shared client presses logout and remains logged in.

The smallest remedy would be a try/finally around the deletion with the base logout in the finally block. That covers the exception but not the hang, and the caller would still get an exception from a logout that has in fact happened. Moving the deletion after the base logout is no better, because the existing comment wants it to begin while the session exists. So I keep the order, start the deletion first, and make the wait for it both tolerant and bounded.

I move the deletion into RemoveJobsAsync, which catches whatever DeleteAll() throws and logs it as an error. Because it is an async method, an exception thrown before the first await inside DeleteAll() is caught in the same way. The resulting task therefore does not fault because of the repository, which matters because more than one place looks at it. The warning with the RemovedJobs count moves along with its wording untouched, since someone may be searching logs for that exact text.

LogoutAsync then waits with Task.WhenAny on the removal and a Task.Delay of JobRemovalTimeout, which is 15 seconds. I choose that as a compromise: long enough for an ordinary clean-up, short enough that somebody will stand and wait for it. I prefer a constant to a new setting, as nothing here suggests that deployments need different values. I pass no cancellation to DeleteAll(), because the call takes no argument today and I have no evidence of an overload that accepts a token. The deletion is left to run rather than aborted.

Leaving it running creates a second problem, which is why the session creation code has to change too. The SessionEnded handler disposes userSessionScope immediately. The base logout probably raises that event, so a deletion that outlives the limit would lose the services it is using halfway through. I remember the latest removal in _jobRemoval and let ReleaseScope decide. If the removal is complete, it disposes the scope synchronously inside the handler, exactly as now. If not, it attaches the disposal as a continuation on the default scheduler. The catch block for a failed creation keeps its direct disposal, since no session has been handed out by then.

Concrete values make the difference clear. With three jobs and a quick repository, DeleteAll() gives 3, and both the present and the new lines log RemovedJobs=3 and then run the base logout, so the ordinary path does not move. With the IOException, the present lines skip the base logout and the caller gets the exception; the new lines log an error and run the base logout. With a deletion that takes 40 seconds, the present lines hold the user for all 40. The new lines warn after 15, log out, and dispose of the scope once the deletion ends at 40, with its count still logged if anything was removed.

Some edges remain. A deletion that never ends keeps its scope alive for as long as the process runs, which I accept as better than pulling services out from under it. A deletion that blocks its thread before returning a task is not bounded, because the timer only starts once the call has returned. _jobRemoval holds only the most recent removal, so ReleaseScope reads it once into a local; two overlapping logouts of one session would make the scope wait for the later deletion only. A session that ends without a logout while an older removal is pending is merely released a little later.

One thing I still have to check is whether job repositories of separate sessions share storage for the same user. If they do, somebody who logs in again while an overdue deletion is running could lose fresh jobs to it. The factory resolves this strategy for ClientMode.PublicClientMode from a scope, and I add no dependency to the class, so that resolution keeps working as it does.

Tests should pin down four things. A throwing DeleteAll() still leads to the base logout, and LogoutAsync does not throw. A deletion that does not finish lets the logout complete after the limit, with the warning. The scope is not disposed until that deletion completes, and is disposed afterwards. Finally, in the ordinary case the scope is already disposed when the SessionEnded handler returns, so the present timing is protected.

@@ -1,9 +1,10 @@
 /*
  * Login strategy for public client mode, where no user login survives a restart. Initialization
  * invalidates user tokens, and reconnecting does nothing. Logout deletes every job in the
- * session's repository, logging the count if any were removed, then runs the base logout. Each
- * session is resolved in its own Autofac child scope holding the user. That scope is disposed when
- * the session ends or when creation fails.
+ * session's repository, logging the count if any were removed, then runs the base logout, even if
+ * the deletion fails or takes too long. Each session is resolved in its own Autofac child scope
+ * holding the user. That scope is disposed when creation fails or when the session ends, in the
+ * latter case not before a deletion that is still running has finished.
  */
 using Autofac;
 using DesktopClient.Agent.Library.Providers;
@@ -19,7 +20,15 @@
 
 internal class PublicClientModeStrategy : AuthenticationStrategy
 {
+    /// <summary>
+    /// How long a logout waits for the jobs to be deleted before it goes on.
+    /// </summary>
+    private static readonly TimeSpan JobRemovalTimeout = TimeSpan.FromSeconds(15);
+
     private readonly ILifetimeScope _lifetimeScope;
+
+    // Job deletion started by the latest logout.
+    private Task _jobRemoval = Task.CompletedTask;
 
     /// <summary>
     /// Same scopes as private mode, but without offline.access.
@@ -53,16 +62,35 @@
         var userSession = UserSession;
         if (userSession != null)
         {
-            // Jobs are deleted while the session still exists, that is, before the base logout
-            // runs.
+            // Deletion starts while the session still exists, that is, before the base logout
+            // runs. The logout waits for it only for a limited time.
+            var jobRemoval = RemoveJobsAsync(userSession);
+            _jobRemoval = jobRemoval;
+
+            if (await Task.WhenAny(jobRemoval, Task.Delay(JobRemovalTimeout)) != jobRemoval)
+            {
+                _logger.LogWarning("Jobs are still being discarded, logout continues. | Timeout={Timeout}", JobRemovalTimeout);
+            }
+        }
+
+        await base.LogoutAsync();
+    }
+
+    private async Task RemoveJobsAsync(UserSession userSession)
+    {
+        try
+        {
             var removedJobs = await userSession.JobRepository.DeleteAll();
             if (removedJobs != 0)
             {
                 _logger.LogWarning("Jobs discared on user logout. | RemovedJobs={RemovedJobs}", removedJobs);
             }
         }
-
-        await base.LogoutAsync();
+        catch (Exception ex)
+        {
+            // A failed deletion must not stop the logout.
+            _logger.LogError(ex, "Jobs could not be discarded on user logout.");
+        }
     }
 
     protected override async Task<UserSession> CreateUserSessionAsync(User user, LoginMethods loggedBy)
@@ -79,7 +107,7 @@
 
             userSession.SessionEnded += (o, e) =>
             {
-                userSessionScope.Dispose();
+                ReleaseScope(userSessionScope);
             };
 
             return userSession;
@@ -92,4 +120,18 @@
             throw;
         }
     }
+
+    private void ReleaseScope(ILifetimeScope userSessionScope)
+    {
+        // Read once, a later logout may replace the field.
+        var jobRemoval = _jobRemoval;
+        if (jobRemoval.IsCompleted)
+        {
+            userSessionScope.Dispose();
+            return;
+        }
+
+        // The running deletion still needs the services of the scope.
+        jobRemoval.ContinueWith(_ => userSessionScope.Dispose(), TaskScheduler.Default);
+    }
 }
